In the payer issues dialog, "RATTACHER AU PAYEUR PROPOSÉ" acts on the client's name, not on the row that was selected. Every phonebook entry with exactly that name gets the proposed payer. Two unrelated clients with the same name are therefore merged under one payer. A name-based suggestion can also overwrite a payer that a homonym already has, and that homonym's unpaid recharges move to someone else.

Reattaching should change only the client the row describes: the one carrying the listed number, still in the state the row reported. If that client has changed since the list was built, the operator should be told and the list refreshed.

The takeOther handler in ShowDialog reloads the phonebook after the operator confirms. It then loops over every entry whose Name equals conflict.Client and sets each one's Payer to the local spelling of conflict.OtherPayer. The comment above that loop states it openly: every entry with the same name is reattached, not only the one with the listed number. That is the weakness. The rows the handler acts on are built per phonebook entry, but the action is applied per name.

Both sources of rows are entry-specific. Conflicts walks the phonebook entries that have a payer. For each entry it tries the numbers, keeps the first one whose link in another ledger names a payer that SharedPayers.Same does not equate with the local one, and reports that entry with that number. NameSuggestions walks entries with no payer, that are not payers themselves, and whose names are not dismissed. It reports each one with its first client number, or PhoneNumber when ClientNumbers yields nothing. So a row always stands for one entry and carries a number that belongs to it, or a blank phone when that entry has no number at all.

Take two clients both named ALI. Entry one has number 0550111222 and payer KARIM, and another ledger links that number to SAMIR, so Conflicts reports a row with ALI, 0550111222, KARIM, SAMIR. Entry two is a different ALI with number 0661333444 under payer NADIA, with no link anywhere. Today, confirming the row sets both entries to SAMIR. The second ALI silently leaves NADIA. After SharedPayers.Sync runs, the other applications probably see that move too. The name-suggestion case is worse. Say a client "CAFE DU PORT" without a payer is proposed for payer CAFE, and a separate "CAFE DU PORT" entry already pays through someone else. Confirming overwrites that second entry's payer. The confirmation text even warns that unpaid recharges are added to the new payer's due in every application.

The fix is to resolve the row back to the single entry it describes before writing anything. I want a small private helper next to Conflicts and NameSuggestions, because it is the inverse of what they do. It takes the freshly loaded phonebook and the row and returns the matching entry, or null. An entry matches when three things hold. Its Name equals the row's Client, using the same ordinal equality as the current loop. It is still in the state the row reported. It carries the row's number.

For the state check I use the row's own flags. A ByName row was produced for an entry with a blank payer, so the entry must still have a blank payer. A number conflict was produced for an entry whose payer was LocalPayer, so SharedPayers.Same(entry.Payer, row.LocalPayer) must hold. This also protects against the dialog being stale. The list is built at opening and after each action, but another application or screen may have touched the phonebook in between. Reattaching an entry that no longer looks like the row would repeat the same kind of silent overwrite.

For the number check I compare in the normalized form the links use, ModernUi.Comparable. I compare the row's phone against each of ModernUi.ClientNumbers(entry), and also against the entry's PhoneNumber when that is not blank. The second comparison mirrors the fallback in NameSuggestions. A ByName row can carry a blank or null phone when the client has no numbers at all. Passing a null through Comparable is not something this file does anywhere, so I do not rely on it. A blank row phone instead matches only an entry that has no client numbers and a blank PhoneNumber. That keeps "no number" from matching an entry that does have one.

I considered keying on the number alone and ignoring the name. That would reattach whichever entry owns the number, even if the operator read the row as a different client. Since the confirmation shows both the name and the formatted number, requiring both is the honest reading of what was confirmed. I also considered adding an entry identifier to ClientPayerConflict. That type lives elsewhere and is shared with other code, and name plus number already pins the entry down. When two entries really share both name and number and are in the same state, they are indistinguishable to the operator anyway, and the first one found is reattached.

When the helper returns null, the handler shows a warning through OperatorDialogs.ShowWarning with the "Rattachements" title the handler already uses. The warning says the entry changed since the list was shown. The handler then calls Refresh so the operator sees the current state, and returns without saving or syncing. Changed is not set on that path because nothing was written. The lookup happens after the confirmation, on the phonebook loaded at that moment, as the current code does. That way the check runs against the data that is about to be saved.

The payer spelling stays as it is. The entry still takes payers.First(entry => SharedPayers.Same(entry.Name, conflict.OtherPayer)).Name. The earlier guard in the handler has already made sure such a payer exists locally. Save, then Sync, then changed = true, then Refresh keep their order, so Sync still sees the new attachment.

Back to the two ALI entries. Under the new lines the helper skips entry two, because its payer NADIA is not Same as KARIM and its number is 0661333444. It returns entry one, and only entry one moves to SAMIR. For the café example, the "CAFE DU PORT" entry that already has a payer fails the ByName blank-payer test. Only the unattached one receives CAFE. If entry one had already been moved to SAMIR by a sync before the click, its payer would no longer be Same as KARIM. The helper returns null and the operator gets the warning plus a refreshed list, which would then probably no longer show the row.

The dismissal path, ignore, is deliberately left alone. It stores the client name in the ignored file, and NameSuggestions filters by name. That is a stored format and an intentional choice, documented by its comments, and it does not overwrite any payer. AttachByNumber and Conflicts keep their behaviour. I only widen the comments in Conflicts and NameSuggestions to say that the reported number is what identifies the entry when the operator reattaches it. The NameSuggestions comment about the phone fallback is now load-bearing, so I state why it matters. The old comment in takeOther describing the name-wide reattachment becomes false and is replaced.

A test should build a phonebook with two same-name entries carrying different numbers and payers, plus a row for one of them. It should assert that only that entry is returned. A second case should cover a ByName row against a same-name entry that already has a payer and expect null. A third should cover a row with a blank phone, which matches only an entry without numbers. Because the helper is private and the stores are file-backed, these cases probably have to go through the public surface or through whatever test access the project already grants.

@@ -217,10 +217,39 @@
                     if (SharedPayers.Same(link.Payer, client.Payer)) continue;
                     conflicts.Add(new ClientPayerConflict { Client = client.Name, Phone = number, LocalPayer = client.Payer, OtherPayer = link.Payer, OtherApp = SharedPayers.Label(link.App) });
                     // Only the first conflicting number is reported, so each client appears at
-                    // most once.
+                    // most once. That number, with the name, is what identifies this entry when
+                    // the operator reattaches it, so homonyms are never touched.
                     break;
                 }
             return conflicts;
+        }
+
+        // Fiche visée par une ligne du dialogue: même nom, le numéro affiché, et toujours dans l'état
+        // où la ligne l'a trouvée. Deux clients homonymes ne sont donc jamais confondus.
+        static PhonebookEntry RowClient(List<PhonebookEntry> clients, ClientPayerConflict row)
+        {
+            // A row without a number (a name suggestion for a client with no phone) only matches
+            // an entry that has no number either; otherwise numbers are compared in the same
+            // normalized form as the links.
+            bool noNumber = string.IsNullOrWhiteSpace(row.Phone);
+            string key = noNumber ? string.Empty : ModernUi.Comparable(row.Phone);
+            foreach (var client in clients.Where(client => client.Name == row.Client))
+            {
+                // A name suggestion was made for a client without a payer, and a number conflict
+                // for a client under LocalPayer; an entry that has moved since is left alone.
+                bool unchanged = row.ByName
+                    ? string.IsNullOrWhiteSpace(client.Payer)
+                    : SharedPayers.Same(client.Payer, row.LocalPayer);
+                if (!unchanged) continue;
+                var numbers = ModernUi.ClientNumbers(client).ToList();
+                // PhoneNumber is tried too, mirroring the fallback used by NameSuggestions.
+                bool owns = noNumber
+                    ? numbers.Count == 0 && string.IsNullOrWhiteSpace(client.PhoneNumber)
+                    : numbers.Any(number => ModernUi.Comparable(number) == key)
+                        || (!string.IsNullOrWhiteSpace(client.PhoneNumber) && ModernUi.Comparable(client.PhoneNumber) == key);
+                if (owns) return client;
+            }
+            return null;
         }
 
         // Noms indexés: majuscules, accents ôtés, espaces repliés (tirets, virgules...).
@@ -293,7 +322,8 @@
                 // Name is null.
                 if (payer.Name == null) continue;
                 // ByName lets the dialog offer dismissal for this row. The phone falls back to
-                // PhoneNumber when ClientNumbers yields nothing.
+                // PhoneNumber when ClientNumbers yields nothing; with the name, it identifies
+                // this entry when the operator reattaches it, so homonyms are never touched.
                 suggestions.Add(new ClientPayerConflict { Client = client.Name, Phone = ModernUi.ClientNumbers(client).FirstOrDefault() ?? client.PhoneNumber, LocalPayer = "—", OtherPayer = payer.Name, OtherApp = "d'après le nom", ByName = true });
             }
             return suggestions;
@@ -455,10 +485,15 @@
                     : $"Rattacher {conflict.Client} ({ModernUi.Phone(conflict.Phone)}) à « {conflict.OtherPayer} », " + $"comme dans {conflict.OtherApp}, au lieu de « {conflict.LocalPayer} » ?";
                 if (!OperatorDialogs.Confirm(form, "Rattacher le client", question)) return;
                 var clients = PhonebookStore.Load();
-                // Every phonebook entry whose name is exactly equal is reattached, not only the
-                // one with the listed number, and each gets the local payer's spelling.
-                foreach (var client in clients.Where(client => client.Name == conflict.Client))
-                    client.Payer = payers.First(entry => SharedPayers.Same(entry.Name, conflict.OtherPayer)).Name;
+                // Only the entry the row describes is reattached: same name, the listed number,
+                // and still in the state the row reported. Homonyms keep their own payer. If that
+                // entry has changed since the list was built, nothing is saved and the list is
+                // rebuilt.
+                var client = RowClient(clients, conflict);
+                if (client == null)
+                { OperatorDialogs.ShowWarning(form, "Rattachements", "La fiche de " + conflict.Client + " a changé depuis l'affichage. La liste est mise à jour ; vérifiez-la avant de rattacher."); Refresh(); return; }
+                // The entry gets the local payer's spelling.
+                client.Payer = payers.First(entry => SharedPayers.Same(entry.Name, conflict.OtherPayer)).Name;
                 // Saved before Sync, so the sync sees the new attachment.
                 PhonebookStore.Save(clients); SharedPayers.Sync(); changed = true; Refresh();
             };
